The store transaction request repository spells out the same query chains over and over. The "has a store transaction detail" filter with its include appears once for reads and again, slightly reordered, for the search. The signatures include is written twice. The lookup of a request's stored item lines is copied into three write methods. Issued quantities are also matched by scanning the stored list once for every incoming line. Each query shape should be written once and reused, and lines should be matched by key, so later changes land in one place. Results and saved data stay exactly as today.

The repository builds its reads from one private method, `Requests()`. It starts from `WfMasterRequests`, includes `StoreTransactionRequestNavigations`, chains `ThenInclude` for `StoreTransactionRequestsDetails`, and filters on the navigation not being null. `GetAll` does not use it. It restates the include and the null filter by hand, puts `AsNoTracking()` in a different position, and leaves out the item lines. Anyone who changes what makes a master request a store transaction request has to change two chains that look alike but are not identical. That copy-and-tweak is the awkward part I want gone.

The same pattern repeats in the single-request reads. `GetById` and `GetDetails` both write `Requests().Include(m => m.WfMasterRequestsSignatures)` and then differ only in `AsNoTracking()`. On the write side, `Edit`, `Remove` and `UpdateIssuedQuantities` each write out `_context.StoreTransactionRequestsDetails.Where(d => d.MasterRequestCode == ...)` in full. What they mean is "the stored lines of this request", but it is never said in one place.

I want each of these shapes named once, as small private query methods.

The first is `MasterRequests()`. It holds the include of the store transaction navigation and the null filter. That is exactly the part `GetAll` and `Requests()` share. `Requests()` then builds on it and adds the item lines. A `ThenInclude` cannot follow a `Where`, so I write the nested path as `Include(m => m.StoreTransactionRequestNavigations.StoreTransactionRequestsDetails)`. EF Core accepts a property chain through a reference navigation ending in a collection, and it is the same path the `ThenInclude` loads today. Because `Remove(entity.StoreTransactionRequestNavigations)` takes a single `StoreTransactionRequest`, `StoreTransactionRequestNavigations` is a reference despite its plural name, so the chain is legal. Include and Where may come in either order on an entity query, and repeated includes of the same navigation are merged. The SQL stays the same.

The second is `RequestsWithSignatures()`, which `GetById` and `GetDetails` share. The third is `LinesOf(int masterRequestCode)`, which returns the `IQueryable<StoreTransactionRequestsDetail>` of a request's stored lines. It stays a query rather than a list. `RemoveRange` in `Edit` and `Remove` then enumerates it exactly as it enumerates the inline `Where` today: one select, then each row marked deleted. `UpdateIssuedQuantities` can still call `ToList()` or `ToDictionary()` on it.

I considered a single method with flags for signatures, details and tracking. Flag parameters on a query builder read worse at the call site than the chains they replace. They would also tempt callers to combine options nobody needs. Three small composable methods read the way the public methods already talk: the requests, the requests with signatures, the lines of a request. I also leave `GetWithOutSigById` alone, since it already reads as `Requests().AsNoTracking()`. `GetStoreTransactionRequest` keeps its `Find`, which is the right idiom for a lookup by key that may already be tracked.

`GetAll` becomes `MasterRequests().AsNoTracking()` followed by the unchanged `WhereIf` filters, ordering and paging. The `PagingResult<WfMasterRequest>` the app service receives holds the same rows with the same navigation loaded. It also gains no item lines, because `MasterRequests()` deliberately stops short of the details.

The other awkward idiom is in `UpdateIssuedQuantities`. It loads the stored lines into a list, and for each incoming line it runs `stored.FirstOrDefault(...)` over that list and then checks for null. That is a linear scan per incoming line plus a null check standing in for "found". Keying the stored lines by `StoreTransactionRequestsDetailCode` with `ToDictionary` and using `TryGetValue` says what is meant: look the line up by its key and update it if it exists. `StoreTransactionRequestsDetailCode` is the key of the detail rows, and the query is restricted to one request. Stored keys are therefore unique, and `ToDictionary` cannot meet a duplicate.

The edge cases in the update stay as they are. Suppose an incoming list repeats a code. Each repetition finds the same tracked line, and the last assignment wins, just as each `FirstOrDefault` found the same line before. Suppose a code belongs to no stored line of this request, for example a line of another request or a zero code. `TryGetValue` returns false and nothing is touched, where `FirstOrDefault` returned null and the `if` skipped it. An empty incoming list still loads the stored lines and changes nothing.

Here is a concrete case. Take request 42 with stored lines 7, 8 and 9, and an incoming list with codes 8 and 99 and issued quantities 5 and 3. Today the scan for 8 finds the second stored line and sets its `IssuedQuantity` to 5. The scan for 99 walks all three lines, finds nothing and skips. With the dictionary, 8 resolves directly to the same tracked line, which takes 5, and 99 is absent and skipped. The unit of work saves one changed row either way.

For `Edit`, take request 42 again, arriving with two new lines. Both today and afterwards, the lines' codes are reset to 0 and their `MasterRequestCode` set to 42. Lines 7, 8 and 9 are removed, `IsClosed` stays unmodified, and the two new lines are added. Only the removal now reads `RemoveRange(LinesOf(entity.MasterRequestCode))`, and it selects exactly the rows the old inline `Where` selected. `Remove` is the same with the master's own row removed afterwards. The comment above the `Edit` loop still holds and needs no change.

No public signature changes. The interface, the unit of work's construction of the repository and every call from the app service stay valid. Tests should pin down several things. `GetAll` still filters out master requests without a store transaction detail, still honours each search field, and still orders by `MasterRequestCode` descending. `GetById` and `GetDetails` return signatures and item lines, with only `GetById` tracked. `Edit` and `Remove` delete exactly the lines of the given request and leave other requests' lines alone. `UpdateIssuedQuantities` updates matching lines, ignores unknown codes, and lets the last duplicate win.

@@ -24,10 +24,37 @@
             _context = context;
         }
 
+        /// <summary>
+        /// The master requests that have a store transaction request, with that request loaded.
+        /// </summary>
+        private IQueryable<WfMasterRequest> MasterRequests()
+        {
+            return _context.WfMasterRequests.Include(m => m.StoreTransactionRequestNavigations)
+                .Where(m => m.StoreTransactionRequestNavigations != null);
+        }
+
+        /// <summary>
+        /// The store transaction requests with their item lines.
+        /// </summary>
         private IQueryable<WfMasterRequest> Requests()
         {
-            return _context.WfMasterRequests.Include(m => m.StoreTransactionRequestNavigations).ThenInclude(s => s.StoreTransactionRequestsDetails)
-                .Where(m => m.StoreTransactionRequestNavigations != null);
+            return MasterRequests().Include(m => m.StoreTransactionRequestNavigations.StoreTransactionRequestsDetails);
+        }
+
+        /// <summary>
+        /// The store transaction requests with their item lines and signatures.
+        /// </summary>
+        private IQueryable<WfMasterRequest> RequestsWithSignatures()
+        {
+            return Requests().Include(m => m.WfMasterRequestsSignatures);
+        }
+
+        /// <summary>
+        /// The stored item lines of the given request.
+        /// </summary>
+        private IQueryable<StoreTransactionRequestsDetail> LinesOf(int masterRequestCode)
+        {
+            return _context.StoreTransactionRequestsDetails.Where(d => d.MasterRequestCode == masterRequestCode);
         }
 
         /// <summary>
@@ -35,8 +62,7 @@
         /// </summary>
         public PagingResult<WfMasterRequest> GetAll(RequestSearchModel search)
         {
-            return _context.WfMasterRequests.AsNoTracking().Include(m => m.StoreTransactionRequestNavigations)
-                .Where(m => m.StoreTransactionRequestNavigations != null)
+            return MasterRequests().AsNoTracking()
                 .WhereIf(search.SrchEmployeeCode.HasValue, m => m.EmployeeCode == search.SrchEmployeeCode)
                 .WhereIf(search.SrchRequestStatus.HasValue, m => m.RequestStatusId == search.SrchRequestStatus)
                 .WhereIf(search.SrchFromDate.HasValue, m => m.RequestDate >= search.SrchFromDate.Value.Date)
@@ -47,12 +73,12 @@
 
         public WfMasterRequest GetById(int id)
         {
-            return Requests().Include(m => m.WfMasterRequestsSignatures).FirstOrDefault(m => m.MasterRequestCode == id);
+            return RequestsWithSignatures().FirstOrDefault(m => m.MasterRequestCode == id);
         }
 
         public WfMasterRequest GetDetails(int id)
         {
-            return Requests().Include(m => m.WfMasterRequestsSignatures).AsNoTracking().FirstOrDefault(m => m.MasterRequestCode == id);
+            return RequestsWithSignatures().AsNoTracking().FirstOrDefault(m => m.MasterRequestCode == id);
         }
 
         public WfMasterRequest GetWithOutSigById(int id)
@@ -83,7 +109,7 @@
                 detail.StoreTransactionRequestsDetailCode = 0;
                 detail.MasterRequestCode = entity.MasterRequestCode;
             }
-            _context.StoreTransactionRequestsDetails.RemoveRange(_context.StoreTransactionRequestsDetails.Where(d => d.MasterRequestCode == entity.MasterRequestCode));
+            _context.StoreTransactionRequestsDetails.RemoveRange(LinesOf(entity.MasterRequestCode));
             var entry = _context.Entry(entity);
             entry.State = EntityState.Modified;
             entry.Property(s => s.IsClosed).IsModified = false;
@@ -95,7 +121,7 @@
         /// </summary>
         public void Remove(StoreTransactionRequest entity)
         {
-            _context.StoreTransactionRequestsDetails.RemoveRange(_context.StoreTransactionRequestsDetails.Where(d => d.MasterRequestCode == entity.MasterRequestCode));
+            _context.StoreTransactionRequestsDetails.RemoveRange(LinesOf(entity.MasterRequestCode));
             _context.StoreTransactionRequests.Remove(entity);
         }
 
@@ -104,11 +130,10 @@
         /// </summary>
         public void UpdateIssuedQuantities(int masterRequestCode, List<StoreTransactionRequestsDetail> details)
         {
-            var stored = _context.StoreTransactionRequestsDetails.Where(d => d.MasterRequestCode == masterRequestCode).ToList();
+            var stored = LinesOf(masterRequestCode).ToDictionary(d => d.StoreTransactionRequestsDetailCode);
             foreach (var detail in details)
             {
-                var line = stored.FirstOrDefault(d => d.StoreTransactionRequestsDetailCode == detail.StoreTransactionRequestsDetailCode);
-                if (line != null)
+                if (stored.TryGetValue(detail.StoreTransactionRequestsDetailCode, out var line))
                 {
                     line.IssuedQuantity = detail.IssuedQuantity;
                 }
